A fade that has started cannot be held. The component has a paused flag, but setting it changes nothing: the delay keeps counting and the alpha keeps moving. Callers should be able to pause a running fade and later let it continue from the same point, whether it is still in its delay or already fading. Children faded along with it should follow. Playing again should always start unpaused.

The component declares `_isPaused` next to `_isRunning`, but the two places where time passes ignore it. The delay is a single `WaitForSeconds(_delay)`, and the loop goes straight into the fade step on every pass, adding `delta * Time.deltaTime` when fading in. Someone who sets `_isPaused` to true today sees no difference, and the flag reads like a promise the coroutine does not keep.

I want the flag honoured in both places. In the loop, waiting a frame at a time before the step is enough: `current` is untouched while paused, so the fade continues from where it stood. The delay needs more, because a `WaitForSeconds` already handed to Unity cannot be held. I count it down by hand with `Time.deltaTime`, which is scaled time just as `WaitForSeconds` is, and skip the subtraction while paused. Yielding before the first subtraction means even a negative delay still waits one frame. Stopping the coroutine and starting it again on resume would be the alternative, but then the progress, the remaining delay and the callback would all have to live in fields.

The flag alone holds only one object, while a fade with `_includeChild` runs a separate coroutine on each active direct child that has no `Toggle`. So I add a public `SetPaused(bool)` that sets the flag and passes the same value to direct children that carry the component, and each of those does the same if its own `_includeChild` is set. It returns at once when `_isRunning` is false, so pausing an idle tween leaves nothing behind and the call does not descend through a child that never started. `_isRunning` stays true during a pause, since the fade is not finished. Code that writes `_isPaused` directly now really pauses that one object, which is a visible change but the meaning the name already carries.

`Play` has to clear the flag just before it starts the coroutine. Otherwise restarting a paused fade would freeze it at its start, and because the field is public and only hidden from the inspector, a saved true value could do the same. A pause requested after the last alpha step finds `_isRunning` already false, so it does not hold back completion.

Take a fade in at 0.4 with `delta` at 2 per second and frames of 0.1 s. Paused now, the present loop still moves to 0.6 on the next frame; with the check it stays at 0.4 and reaches 0.6 on the first frame after resuming. With `_delay` at 0.5, a pause of one second beginning at 0.2 s has no effect today and the wait ends at about 0.5 s; afterwards it ends at about 1.5 s. Tests should pin down both cases, a child pausing and resuming with its parent, `SetPaused(true)` on an idle tween leaving the flag false, and `Play` on a paused tween running normally.

@@ -41,6 +41,9 @@
 	[HideInInspector]
 	public bool _isRunning = false;
 
+	/// <summary>
+	/// While true, this object's delay and fade are held. Use SetPaused to include the children.
+	/// </summary>
 	[HideInInspector]
 	public bool _isPaused = false;
 
@@ -201,7 +204,28 @@
 
 		// Restarting cancels any fade in progress, and that fade's callback is never called.
 		StopAllCoroutines ();
+		_isPaused = false;
 		StartCoroutine( OnUpdate ( callback ) );
+	}
+
+	/// <summary>
+	/// Holds the running fade, delay included, or lets it continue from the same point.
+	/// Children follow when _includeChild is set. Does nothing when no fade is running.
+	/// </summary>
+	/// <param name="paused">True to pause, false to resume.</param>
+	public void SetPaused(bool paused)
+	{
+		if (!_isRunning) return;
+
+		_isPaused = paused;
+
+		if (!_includeChild) return;
+
+		foreach (Transform child in transform)
+		{
+			var childTween = child.GetComponent<uGUITweenAlpha>();
+			if (childTween != null) childTween.SetPaused (paused);
+		}
 	}
 
     /// <summary>
@@ -213,7 +237,13 @@
     {
 		if (_delay != 0f) 
 		{
-			yield return new WaitForSeconds(_delay);
+			// Counted by hand because WaitForSeconds cannot be held while paused.
+			var remaining = _delay;
+			do
+			{
+				yield return null;
+				if (!_isPaused) remaining -= Time.deltaTime;
+			} while (remaining > 0f);
 		}
 
 		// 移動速率
@@ -225,6 +255,12 @@
 
         do
 		{ 
+			// Hold the current alpha while paused.
+			while (_isPaused)
+			{
+				yield return null;
+			}
+
 			// 淡入
 			if ( _isFadeIn )
 			{
